After a user leaves the firmware tab and comes back, the view stops following the device and the connection: newly reported firmware versions and connectivity changes no longer appear. It should be up to date whenever it is shown again and keep reacting, so nobody acts on stale firmware information.

The Unloaded handler detaches OnConnectivityChanged and OnDevicePropertyChanged, which is right for a control that goes away for good. But most devices host this control as the content of a TabItem, and WPF raises Unloaded when another tab is selected and Loaded when the user returns. OnViewLoaded raises notifications for the connectivity flags and calls RefreshDdsVersions, but it never attaches the two handlers again, so one tab switch leaves the same instance deaf. It also does not read Device.FirmwareUpdates, so whatever the device reported while the tab was hidden stays unseen.

Take a device whose entries all have UpdateAvailable false when the view is built. The user switches away, an entry becomes true, and the user returns. Today IsUpdateAvailable stays false, and a later connectivity change reaches zero handlers of this view. With the new lines, returning sets FirmwareUpdates from the device, IsUpdateAvailable becomes true, and the next connectivity change reaches exactly one handler.

Dropping the detach would also cure the deafness, but ConnectivityManager's event is static and would keep discarded controls alive. So I keep the detach and make OnViewLoaded restore the subscriptions. The constructor probably attaches them already, and Loaded can be raised without a preceding Unloaded, so I remove each handler before adding it. Removing a handler that is not attached does nothing, so the first showing still ends with one subscription instead of two. I attach before reading the state, so a change arriving in between is not lost.

Firmware state is read before the existing notifications and RefreshDdsVersions, so these work from current values. Assigning the two properties on first showing probably only repeats notifications with the same values. I do not replay work a missed connectivity event might have started; the view catches up on state only. A test should raise Loaded, Unloaded and Loaded, change the device's firmware while unloaded, then check the refreshed values and that one later event is handled once. Raising Loaded twice in a row should also give a single handling, and after a final Unloaded there should be none.

@@ -362,6 +362,8 @@
         RefreshDdsVersions();
         Device.RefreshDeviceAvailability();
 
+        // Unloaded also comes when another tab is selected, and the same control can be shown again
+        // later; OnViewLoaded then attaches both handlers again.
         this.Unloaded += (s, e) =>
         {
             ConnectivityManager.ConnectivityChanged -= OnConnectivityChanged;
@@ -391,11 +393,21 @@
     }
 
     /// <summary>
-    /// Re-reads the connectivity flags and the DDS list each time the control is shown, then
-    /// re-queries CanUpdate.
+    /// Attaches the event handlers again and re-reads the firmware state, the connectivity flags
+    /// and the DDS list each time the control is shown, then re-queries CanUpdate.
     /// </summary>
     private void OnViewLoaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can come without an Unloaded before it, so each handler is removed first and is
+        // never attached twice.
+        ConnectivityManager.ConnectivityChanged -= OnConnectivityChanged;
+        ConnectivityManager.ConnectivityChanged += OnConnectivityChanged;
+        Device.PropertyChanged -= OnDevicePropertyChanged;
+        Device.PropertyChanged += OnDevicePropertyChanged;
+
+        // Changes raised while the control was hidden were not seen, so the state is read again.
+        FirmwareUpdates = Device.FirmwareUpdates;
+        IsUpdateAvailable = Device.FirmwareUpdates.Any(fw => fw.UpdateAvailable);
         OnPropertyChanged(nameof(IsConnectedToInternet));
         OnPropertyChanged(nameof(ShowUpdateSection));
         RefreshDdsVersions();
